The device screen's resize checks only follow one control. When the window grows, the test asserts that lblTemp moves, and when it shrinks below the layout's raw size, it asserts that lblTemp stays put. The other three controls (lblPres, pnlPres and the title) are never checked. Nothing confirms that going back to the raw size puts controls back where the layout placed them. A repositioning bug that misses some controls, or that drifts over repeated resizes, would pass. The resize cases should cover every control and a full grow-and-return round trip.

The first test resizes the view from the layout's raw 784×456 to 984×656 and asserts only that lblTemp goes from (10,10) to (110,110). The comment there states the rule: lblTemp shifts by half the growth on each axis. The guest test sets a 600×300 window and asserts only that lblTemp stays at (10,10). TestDevice creates four controls at fixed starting points: lblTemp (10,10), lblPres (10,40), pnlPres (10,70) and lblTitle (200,10). Its own comment says those starting locations are what the resize checks compare against, yet only one of them is ever compared.

That leaves real gaps. A repositioning pass that handles only bound controls, or skips panels, or skips the title whose text comes from ViewList, would satisfy every assertion today. So would one that accumulates shifts across resizes. RePos is probably applied to every child control, but the tests should pin that down rather than assume it.

I want two things. First, a single assertion that covers all four controls at once. Second, a dedicated case that grows the window, grows it differently, and returns to the raw size. I add a small public method on TestDevice that returns the four locations in declaration order. On the test side I add a static array of the starting points plus a helper that offsets each point by the same dx and dy. An expected layout then reads as one call, such as Shifted(100, 100), and xUnit compares the two Point arrays element by element.

The alternative that the file suggests is to repeat Assert.Equal(new Point(...), view.X.Location) for every control at every size. Across three sizes and four controls that is twelve near-identical lines. A wrong offset would also be easy to mistype. The array-plus-offset form states the rule once: every control moves by the same amount. The starting points do appear twice, as field initialisers in TestDevice and as the test array. I note in the array's comment that they mirror TestDevice, so anyone moving a control knows to update both.

Under the existing 984×656 step, lblTemp still must be at (110,110), and I keep that assertion. The new check also requires lblPres at (110,140), pnlPres at (110,170) and lblTitle at (300,110). In the guest case at 600×300, the current lines require only lblTemp at (10,10). The new check requires all four at their starting points. That matters there because lblTemp is hidden for guest, and the check confirms that visibility does not affect positioning either way.

The new case signs in as op and writes the same layout. It then steps through 1184×856, 984×656 and back to 784×456. At 1184×856 the growth is 400 on each axis, so each control shifts by (200,200): lblTemp at (210,210) and lblTitle at (400,210). At 984×656 the shift is (100,100). At exactly the raw size it is (0,0). All growths are even numbers, so halving involves no rounding, and the expectations hold whether the view recomputes from raw positions or adjusts incrementally. This case does not write the method file, because it never enters preview. The guest test likewise runs Init without writing it.

I leave the mixed case alone, where one axis grows and the other shrinks below raw. Nothing in the current comments says what should happen there, so asserting it would be guessing. The single-control assertions stay as they are, so nothing becomes looser. The new assertions only add requirements.

The new method on TestDevice is additive and nothing else depends on the class, so no other code needs to change. What the tests now pin down is this: every control shares the same half-growth shift, a window smaller than raw leaves every control untouched, and a grow-then-return sequence ends exactly at the layout's original positions.

@@ -56,6 +56,15 @@
             var tip = (ToolTip)typeof(ViewDevice).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
             return tip.GetToolTip(control);
         }
+
+        /// <summary>
+        /// The locations of lblTemp, lblPres, pnlPres and lblTitle in that order, so a resize
+        /// check can cover every control at once.
+        /// </summary>
+        public Point[] Locations()
+        {
+            return new[] { lblTemp.Location, lblPres.Location, pnlPres.Location, lblTitle.Location };
+        }
     }
 
     public class ViewDeviceTests
@@ -81,6 +90,20 @@
             instrument.SetData(new DataStruct { Name = "Temp", Value = 25.5, State = DataState.State_normal, Min = 0, Max = 300, Set = 120 });
             instrument.SetData(new DataStruct { Name = "Pres", Value = 101.3, State = DataState.State_warning });
             return instrument;
+        }
+
+        /// <summary>
+        /// The starting locations that TestDevice gives its controls, in the order Locations
+        /// lists them. Keep these in step with TestDevice's fields.
+        /// </summary>
+        private static readonly Point[] Start =
+        {
+            new Point(10, 10), new Point(10, 40), new Point(10, 70), new Point(200, 10)
+        };
+
+        private static Point[] Shifted(int dx, int dy)
+        {
+            return Array.ConvertAll(Start, p => new Point(p.X + dx, p.Y + dy));
         }
 
         [Fact]
@@ -147,6 +170,8 @@
             // shift of half the growth on each axis: (984−784)/2 = 100 and (656−456)/2 = 100.
             view.Size = new Size(984, 656);
             Assert.Equal(new Point(110, 110), view.lblTemp.Location);
+            // Every control shares that shift, including the panel and the unbound title.
+            Assert.Equal(Shifted(100, 100), view.Locations());
 
             view.Close();
             Application.DoEvents();
@@ -176,9 +201,32 @@
             view.Size = new Size(600, 300);
 
             Assert.Equal(new Point(10, 10), view.lblTemp.Location);
+            Assert.Equal(Shifted(0, 0), view.Locations());
             // A missing tooltip may come back as null, so null is read as an empty string.
             Assert.Equal("", view.ToolTipOf(view.lblTemp) ?? "");
             view.Close();
         }
+
+        [Fact]
+        public void ViewDevice_ResizeMovesEveryControl_AndReturningToRawSizeRestoresThem()
+        {
+            TestHelp.SignIn("op", "pw");
+            TestHelp.Write("Layout/TestDevice.xml", Layout);
+            var view = new TestDevice(NewInstrument(), "/Layout/TestDevice.xml");
+            view.Show();
+            Application.DoEvents();
+
+            // Growing by 400 on each axis shifts every control by half of it: (200,200).
+            view.Size = new Size(1184, 856);
+            Assert.Equal(Shifted(200, 200), view.Locations());
+            // 984×656 is 200 over the raw size on each axis, so every control sits at (100,100)
+            // from its start.
+            view.Size = new Size(984, 656);
+            Assert.Equal(Shifted(100, 100), view.Locations());
+            // Back at the raw 784×456 every control is where the layout put it.
+            view.Size = new Size(784, 456);
+            Assert.Equal(Shifted(0, 0), view.Locations());
+            view.Close();
+        }
     }
 }
